One bad file or plugin currently stops the whole plugin scan. If a matching file is not a .NET assembly, some of its types cannot be loaded, or a plugin's constructor throws, the exception leaves LoadAllPluginFile, later files are never scanned and the tab list is left unsorted. A plugin whose constructor threw is also never tried again. Keep each such problem to the file or plugin that causes it, load everything else, and let a later call retry the plugin. Callers no longer get these exceptions, so they must be able to read afterwards what failed and why.

The scan is written as if every matching file were healthy. For each file it calls Assembly.Load on the name from AssemblyName.GetAssemblyName, walks assembly.GetTypes(), and creates each qualifying type with Activator.CreateInstance. The comment above the load says it outright: nothing is caught, and later files are not scanned. That makes the method all or nothing, which is a poor fit for a loader whose input is whatever happens to sit in the program directory.

There are three separate ways to fail. GetAssemblyName throws BadImageFormatException for a native library whose name happens to match a filter. GetTypes throws ReflectionTypeLoadException when even one type depends on an assembly that is absent, although the other types in that file are usable. Activator.CreateInstance throws TargetInvocationException when a plugin constructor fails. All three leave by the same route, past the sort at the end.

Take a filter of "Plugin" and two files, APlugin.dll, which is native, and BPlugin.dll, which is a sound plugin assembly. The ordinal order puts APlugin.dll first. Today GetAssemblyName throws on it, BPlugin.dll is never opened, and the caller gets an exception with none of the good plugins loaded. With the new lines the first file yields an empty set of types and one failure entry with its path, a null TypeName and the BadImageFormatException, and then BPlugin.dll is scanned as usual.

The constructor case has a second flaw. The type goes into _loadedTypes before it is created, so when the constructor throws, the type stays marked as loaded. Suppose an assembly yields tab plugins with Index 3, then one whose constructor throws, then one with Index 1. Today the first call leaves TablePlugins holding only Index 3. A second call skips the broken type because the set contains it, so it can never load in this process, even if the cause was temporary.

Under the new lines the same input gives TablePlugins in the order 1, 3 after the first call, plus one failure entry naming the broken type. Its mark is withdrawn, so the second call constructs it again. If that works, the plugin is added and the entry disappears; if not, the entry is replaced by a fresh one.

I considered moving the _loadedTypes.Add call below the creation, which would avoid the withdrawal. I prefer to keep it where it is, because marking first also protects against a plugin constructor that itself triggers a load: the inner call sees the mark and does not construct the same type again. Removing the mark on failure keeps that protection and still allows the retry.

A single try around the whole body of the file loop would be shorter, but it would isolate too coarsely: one failing constructor would lose every later type in the same assembly. So the guard sits at two levels. GetLoadableTypes deals with the file, and the small Attempt helper deals with one step for one type, returning null when the step fails. The existing info == null test then already skips a type whose attribute could not be read.

For a partly loadable assembly, ReflectionTypeLoadException carries the types that did load in its Types array, with null in the slots of those that did not. GetLoadableTypes returns the non-null ones and records the exception once for the file. Storing the exception object rather than just its message matters here, since LoaderExceptions is where the missing dependency is actually named.

Types recovered that way can still misbehave. Looking up a constructor on a type may need to resolve the parameter types of its other constructors, and reading an attribute can run attribute code. That is why the constructor lookup and the attribute read go through Attempt as well. The interface test moves in front of the constructor lookup, so only classes that implement a requested interface can end up as type failures; all the conditions still have to hold, so the same types qualify.

I want to be careful not to swallow the caller's own mistakes. The pluginInterfaces test stays outside any guard, so passing null there still throws as soon as a concrete class is reached. At file level I catch only ReflectionTypeLoadException, BadImageFormatException and IOException, the last of which covers FileLoadException and FileNotFoundException. Inside Attempt I catch Exception, because a plugin constructor can throw anything at all.

Swallowing without a trace would be worse than crashing, so the failures need a public home. A static list beside the three plugin lists matches how this class already hands out its results, and it keeps the signature and the void return of LoadAllPluginFile. Raising an AggregateException at the end would also report everything, but a caller that does not catch it would still fail to start over one bad plugin. For constructor failures I unwrap TargetInvocationException, so Error holds the real cause.

Since LoadAllPluginFile may run several times, a list that only grew would collect duplicates. Each entry is therefore keyed on file path and type name. A new failure replaces the old one, a file's own entry is cleared when the file is scanned again, and a type's entry is cleared once its plugin is created. Clearing the whole list at the start of a call would be simpler, but a second call for different interfaces would then erase a failure it never retried.

What callers notice is limited to the failing cases. The launcher form walks the three lists and opens TablePlugins[0] when there are any tabs; with healthy files it should get what it gets today, because the filters and load order stay the same. With a broken file it now starts with fewer plugins instead of receiving an exception, so showing the entries to the user is probably a sensible follow-up there. The existing test that expects exactly five ServerPlugins is a useful check that nothing is dropped on the healthy path.

A test should pin down four things: a text file renamed to a matching .dll yields one entry with a null TypeName while a sound assembly after it still loads; a plugin whose constructor throws once is absent with its original exception recorded, then present with no entry after a second call; repeated failures leave a single entry; and the tabs are sorted by Index even when something failed. Because the lists and the type set are static, such a test has to compare against the state before it runs, or use plugin types of its own.

@@ -2,8 +2,9 @@
  * Scans the application base directory for plugin assemblies and creates the matching plugin
  * classes. It sorts them into three static lists by kind, and it can show a tab plugin's control
  * inside a panel. LoadAllPluginFile may run several times: the lists keep growing, and a shared
- * type set stops any type from being created twice. The tab list is re-sorted by Index at the end
- * of each call.
+ * type set stops any type from being created twice. A file or type that cannot be loaded is noted in
+ * LoadFailures and does not stop the scan. The tab list is re-sorted by Index at the end of each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 namespace SellaVia.CommonPluginCore.Core
 {
     /// <summary>
+    /// 程序集或插件加载失败的记录
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        /// <summary>程序集文件的路径</summary>
+        public string FilePath { get; set; }
+
+        /// <summary>插件类型的全名；失败属于整个文件时为 null</summary>
+        public string TypeName { get; set; }
+
+        /// <summary>失败的原因</summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// 从程序目录中文件名包含指定字符的程序集加载插件
     /// </summary>
     public static class PluginLoader
@@ -35,7 +51,12 @@
         public static List<ISubClientPlugin> SubClientPlugins { get; } = new List<ISubClientPlugin>();
 
         /// <summary>
-        /// 加载插件
+        /// 尚未成功加载的程序集和插件，每个文件或类型只保留最近一次失败
+        /// </summary>
+        public static List<PluginLoadFailure> LoadFailures { get; } = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// 加载插件。无法加载的程序集或插件记录到 LoadFailures，不影响其它插件；再次调用时会重试
         /// </summary>
         /// <param name="pluginInterfaces">要加载的插件接口（TablePlugin 即 ITableButtonPlugin）</param>
         /// <param name="fileNameFilters">程序集文件名包含的字符</param>
@@ -50,19 +71,19 @@
                 .Where(f => fileNameFilters.Any(n => Path.GetFileName(f).Contains(n))).OrderBy(f => f, StringComparer.Ordinal);
             foreach (var file in files)
             {
-                // Nothing here is caught: a file that is not a .NET assembly, or a type that fails
-                // to load, throws out of the method, and later files are not scanned.
-                var assembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
-                foreach (var type in assembly.GetTypes())
+                foreach (var type in GetLoadableTypes(file))
                 {
-                    // Only concrete classes with a public parameterless constructor qualify,
-                    // because Activator.CreateInstance below relies on it.
-                    if (!type.IsClass || type.IsAbstract || _loadedTypes.Contains(type) || type.GetConstructor(Type.EmptyTypes) == null
+                    if (!type.IsClass || type.IsAbstract || _loadedTypes.Contains(type)
                         || !pluginInterfaces.Any(i => i.IsAssignableFrom(type)))
                     {
                         continue;
                     }
-                    var info = (PluginInfoAttribute)Attribute.GetCustomAttribute(type, typeof(PluginInfoAttribute));
+                    // Only classes with a public parameterless constructor qualify, because
+                    // Activator.CreateInstance below relies on it. The lookup itself can throw when
+                    // another constructor uses a type from a missing assembly.
+                    var info = Attempt(file, type, () => type.GetConstructor(Type.EmptyTypes) == null
+                        ? null
+                        : (PluginInfoAttribute)Attribute.GetCustomAttribute(type, typeof(PluginInfoAttribute)));
                     // Example: requesting [Client] for SubClientPlugin gives 2 & 0x402 & 7 = 2, so
                     // the type loads. Requesting [Server] gives 0, so it is skipped.
                     if (info == null || info.SkipLoad || !pluginTypes.Any(t => (t & info.SubPluginType & Categories) != 0))
@@ -77,10 +98,17 @@
                     {
                         continue;
                     }
-                    // The type is recorded before it is created. A type that matches none of the
-                    // branches below is still created and recorded, but no list keeps it.
+                    // The type is recorded before it is created, and taken out again if that fails,
+                    // so a later call can retry it. A type that matches none of the branches below
+                    // is still created and recorded, but no list keeps it.
                     _loadedTypes.Add(type);
-                    var plugin = Activator.CreateInstance(type);
+                    var plugin = Attempt(file, type, () => Activator.CreateInstance(type));
+                    if (plugin == null)
+                    {
+                        _loadedTypes.Remove(type);
+                        continue;
+                    }
+                    ClearFailure(file, type);
                     // Branch order matters: IPubServerPlugin extends ISubClientPlugin, so testing
                     // it second would put server plugins in the client list.
                     if (isTable)
@@ -105,6 +133,58 @@
             var sorted = TablePlugins.OrderBy(p => p.PluginInfo.Index).ToList();
             TablePlugins.Clear();
             TablePlugins.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns the types of the file that can be loaded, which may be none, and records the
+        /// failure when the file or some of its types cannot.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(string file)
+        {
+            ClearFailure(file, null);
+            try
+            {
+                return Assembly.Load(AssemblyName.GetAssemblyName(file)).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types has null in the place of each type that failed to load.
+                AddFailure(file, null, ex);
+                return ex.Types.Where(t => t != null);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is IOException)
+            {
+                AddFailure(file, null, ex);
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step for a type. When it throws, the cause is recorded and null returned.
+        /// </summary>
+        private static T Attempt<T>(string file, Type type, Func<T> step) where T : class
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a plugin constructor throws; the inner exception is the cause.
+                AddFailure(file, type, ex is TargetInvocationException ? ex.InnerException ?? ex : ex);
+                return null;
+            }
+        }
+
+        private static void AddFailure(string file, Type type, Exception error)
+        {
+            ClearFailure(file, type);
+            LoadFailures.Add(new PluginLoadFailure { FilePath = file, TypeName = type?.FullName, Error = error });
+        }
+
+        private static void ClearFailure(string file, Type type)
+        {
+            LoadFailures.RemoveAll(f => f.FilePath == file && f.TypeName == type?.FullName);
         }
 
         /// <summary>
